UIAeroGlass shows the wrong background when the widget hangs over an edge of the screen. Past the left or bottom edge, the glass shows a piece of screen that is not behind it. Past the right or top edge, the smaller captured piece is stretched over the whole widget. The blur should line up with what is really behind the visible part, whichever edges are crossed. The off-screen part should continue the colours at the screen edge, so that no foreign colour bleeds in. A widget entirely off screen should get plain black.

The capture code works out where the widget lies on the screen, clamps that rectangle to the screen, and reads the pixels into a texture. For a widget entirely inside the screen this is right, because the clamped rectangle and the wanted one are the same. The trouble starts when the widget crosses an edge: the texture then no longer stands for the whole widget, yet nothing records which part of it was captured.

There are two separate faults here. The first is that the right and top limits are computed from the already clamped left and bottom values, since rect.xMax uses rect.xMin + texWidth. Once xMin is negative, the rectangle slides inward instead of being cut, and it covers screen area that the widget does not. The second is that the texture is sized from the clamped rectangle, so a cut capture yields a smaller texture that presumably gets spread over the full widget later. The code does compute lossW and lossH, which are the left and bottom offsets needed to place the capture, but ReadPixels still writes at 0, 0 and ignores them.

Take a screen 1920 pixels wide and a widget whose texWidth is 960, with its centre exactly on the left edge. xMin is -480. Today the rectangle runs from 0 to 960 and fills a 960 pixel texture, although only the widget's right half is on screen and only columns 0 to 480 lie behind it. With the new arithmetic the rectangle runs from 0 to 480, lossW is 480, and those pixels land in the right half of a 960 pixel texture, which is where they belong.

With the centre on the right edge instead, xMin is 1440 and the rectangle runs to 1920. Today that gives a texture only 480 wide, so half a widget's worth of screen has to cover all of it. Under the new lines the texture stays 960 wide, the capture fills columns 0 to 479, and columns 480 to 959 are the off-screen part. The vertical axis behaves the same way with yMin, texHeight and lossH.

Keeping the texture at the widget's full size leaves columns or rows that ReadPixels never touches, and those cannot stay unset. The result is blurred afterwards, so whatever sits there would seep into the visible side. Filling them with black would put a dark band along the screen edge. I therefore repeat the outermost captured pixels outward, which is the same idea as the clamp wrap mode these textures already use. Columns go first, over the visible rows only, and full rows are then copied up and down. That order means a widget hanging over a corner gets its corner filled as well.

Another way is to keep the small capture and shift the widget's UV rectangle so that it covers only the visible part. I prefer not to do that. It would alter a property that users of the widget may set themselves, which would then need saving and restoring, and the visible fragment would be blurred at a different scale from the rest of the widget. Completing the captured image keeps the whole correction inside the capture step, and lossW and lossH already point that way.

The offsets now act as pixel positions inside a texture, so I want whole numbers from the start. Rounding xMin and yMin to the nearest integer does that. I choose rounding over flooring because a screen-filling widget can come out a hair below zero through float error, and flooring would turn that into a shift of one pixel. A fully visible widget keeps its size and gets no fill; at most its capture start snaps to the nearest pixel.

The remaining case is a widget with no overlap at all. Beyond the right edge, both horizontal limits clamp to the screen width and today's code asks for a texture of zero width. Beyond the left edge, it captures a strip of screen unrelated to the widget. With the corrected limits both situations give an empty rectangle, and there is no edge pixel to repeat. Returning a single black pixel gives the later steps a valid texture and costs almost nothing.

There is a price. A widget much larger than the screen now gets a temporary capture texture of its own size, where before it was limited to the screen. I accept that, because squeezing the whole screen into an oversized widget is the same misalignment in another form. The fill copies one column or one row at a time, so it never needs a colour array for the entire image, and it does nothing when no edge is crossed.

A check should pin down the capture for a widget centred on each of the four edges, one over a corner, one larger than the screen and one fully inside. In each, a visible pixel of the capture should match the screen pixel at the same place, and each off-screen pixel should equal the nearest captured one. The wholly off-screen case should give black on all four sides. Since the pixels come from the active render target, this probably has to run in play mode against a known test picture.

@@ -5,7 +5,8 @@
  * callback hides draw calls in front of this widget and starts a coroutine that waits for the end
  * of the frame before capturing and blurring. The texture the widget had before is kept so
  * OnDisable can restore it, and the material and blurred texture are released on each enable and
- * disable.
+ * disable. Where the widget reaches beyond the screen, the outermost captured pixels are repeated
+ * so that the visible part stays aligned with the screen behind it.
  */
 using System.Collections;
 using UnityEngine;
@@ -265,26 +266,68 @@
         Vector3 viewCenter = camera.GetComponent<Camera>().WorldToViewportPoint(worldCenter);
 
         //计算UI需要截图的左下角和右上角的屏幕坐标
-        float xMin = viewCenter.x * scrWidth - texWidth * 0.5f;
-        float yMin = viewCenter.y * scrHeight - texHeight * 0.5f;
+        int xMin = Mathf.RoundToInt(viewCenter.x * scrWidth - texWidth * 0.5f);
+        int yMin = Mathf.RoundToInt(viewCenter.y * scrHeight - texHeight * 0.5f);
         Rect rect = new Rect();
         // The rectangle is clamped to the screen, so near an edge less than the widget's share is
         // read. For example, a center at 0.5 on 1920 with 960 to capture gives xMin 480.
         rect.xMin = Mathf.Clamp(xMin, 0, scrWidth);
         rect.yMin = Mathf.Clamp(yMin, 0, scrHeight);
-        rect.xMax = Mathf.Clamp(rect.xMin + texWidth, 0, scrWidth);
-        rect.yMax = Mathf.Clamp(rect.yMin + texHeight, 0, scrHeight);
-
-        //计算UI的实际截图大小(也可以说是实际屏幕大小)和UI的原始大小的差值
-        int lossW = Mathf.CeilToInt(rect.xMin - xMin);
-        int lossH = Mathf.CeilToInt(rect.yMin - yMin);
-
-        texture = ResizeTexture(texture, (int)rect.width, (int)rect.height);
+        rect.xMax = Mathf.Clamp(xMin + texWidth, 0, scrWidth);
+        rect.yMax = Mathf.Clamp(yMin + texHeight, 0, scrHeight);
+
+        int visibleWidth = (int)rect.width;
+        int visibleHeight = (int)rect.height;
+        if (visibleWidth <= 0 || visibleHeight <= 0)
+        {
+            // Nothing of the widget is on the screen, so there is nothing to capture.
+            texture = ResizeTexture(texture, 1, 1);
+            texture.SetPixel(0, 0, Color.black);
+            texture.Apply();
+            return texture;
+        }
+
+        //计算UI超出屏幕左侧和下侧的像素数,即截图在贴图中的偏移
+        int lossW = (int)rect.xMin - xMin;
+        int lossH = (int)rect.yMin - yMin;
+
+        // The texture always stands for the whole widget, including any part beyond the screen.
+        texture = ResizeTexture(texture, texWidth, texHeight);
         // Copies from the currently active render target into the texture.
-        texture.ReadPixels(rect, 0, 0);
+        texture.ReadPixels(rect, lossW, lossH);
+        ExtendVisibleEdges(texture, lossW, lossH, visibleWidth, visibleHeight);
         texture.Apply();
         
 		return texture;
+    }
+
+    private void ExtendVisibleEdges(Texture2D texture, int left, int bottom, int visibleWidth, int visibleHeight)
+    {
+        int right = left + visibleWidth;
+        int top = bottom + visibleHeight;
+
+        if (left > 0)
+        {
+            Color[] column = texture.GetPixels(left, bottom, 1, visibleHeight);
+            for (int x = 0; x < left; ++x) texture.SetPixels(x, bottom, 1, visibleHeight, column);
+        }
+        if (right < texture.width)
+        {
+            Color[] column = texture.GetPixels(right - 1, bottom, 1, visibleHeight);
+            for (int x = right; x < texture.width; ++x) texture.SetPixels(x, bottom, 1, visibleHeight, column);
+        }
+
+        // Whole rows are copied after the columns, so the corners are filled too.
+        if (bottom > 0)
+        {
+            Color[] row = texture.GetPixels(0, bottom, texture.width, 1);
+            for (int y = 0; y < bottom; ++y) texture.SetPixels(0, y, texture.width, 1, row);
+        }
+        if (top < texture.height)
+        {
+            Color[] row = texture.GetPixels(0, top - 1, texture.width, 1);
+            for (int y = top; y < texture.height; ++y) texture.SetPixels(0, y, texture.width, 1, row);
+        }
     }
 
     private Texture2D ResizeTexture(Texture2D texture, int width, int height)
